The traversal that collects matching MSAA descendants is harder to read than its job needs. The role test is mixed into the attribute-building block, and its local variable lives outside the try where it is used. Merging child results takes several nested checks and a manual copy loop. Execute declares its result as null and assigns it on the next line. I would like the matching rule stated once, on its own, and the subtree merge and result setup simplified. The output, including order, index numbering and error tolerance, must stay exactly as it is.

GetChildrenByRole walks the accessible tree in pre-order. For each visible node it reads the role with GetRoleString and tests it against roleType. A null or empty roleType matches everything; otherwise string.Compare is called with ignoreCase true. A matching node is turned into an attribute dictionary and appended. The method then recurses into each child. Each recursive call returns its own list, and the caller copies that list into childList element by element. This happens only when the returned list is non-null and non-empty, inside a for loop that is itself guarded by a null-and-length check on the children array.

Nothing here is wrong, but the shape obscures the intent. The matching rule is the one policy decision in the method, and it sits inline as a two-line condition. The `role` local is declared outside the try, assigned inside it, and read only once on the next line. The merge step has four levels of braces doing what AddRange does. In Execute, `childrenAttrs` starts as null and is reassigned immediately, which suggests a branch that does not exist.

I plan to pull the role test into a small private static predicate, IsRoleMatch(roleType, role). The explanatory comment about empty roleType and case-insensitive comparison moves onto it. At the call site, GetRoleString is passed directly as the argument, and the separate `role` local goes away. The evaluation order does not change. GetRoleString is still called first, even when roleType is empty, and if it throws, the exception still lands in the same empty catch. The following GetChildren call therefore still runs for a node that failed.

For the merge, I replace the indexed loop with a foreach over the children and call AddRange on each subtree result. I drop the `children.Length > 0` test because a foreach over an empty array does nothing. I drop the `tempList.Count > 0` test because AddRange of an empty list does nothing. I keep the null check on the returned list. GetChildrenByRole is protected virtual, and a subclass override could return null; AddRange(null) would throw where the current code silently skips. I also deliberately keep the recursion going through the virtual method, not through a private accumulator that passes a shared list down. That alternative would save the per-level allocations, but it would stop an override from seeing child subtrees, and that would quietly change behaviour for any subclass. A short comment records why the call stays virtual.

In Execute, the declaration and assignment merge into one line under the existing "empty list still counts as success" comment. The null check that follows stays, for the same override reason.

As an example, take a parent whose role is "client", with three visible leaf children whose roles are "text", "push button" and "text", with roleType "Text" and a fresh command. The current code returns the parent's list as empty for itself, then copies the first child's one-element list, skips the second child's empty list, and copies the third's. The result is two entries with index "0" and "1", assuming GetAttributes supplies no index. With the new lines, the same two entries arrive in the same order with the same numbers. The middle child's empty list is appended as a no-op. With roleType empty, all four nodes match and get indexes 0 to 3 in visit order, just as before. A node whose GetChildren returns an empty array yields just its own list under both versions.

The _childIndex counter and the attribute-building block are untouched, so numbering across repeated Execute calls on the same instance carries on as documented. An exception partway through building attributes, such as a duplicate key, still leaves the counter incremented and the entry unadded. The public ActionName, the Name property, and the protected signature of GetChildrenByRole keep their names. The type-registry lookup for "GetChildren" keeps resolving to this class.

A test should use a stub tree covering the cases that matter. One node should throw from GetRoleString but have a matching child. One node should be hidden by scroll with a matching descendant. One leaf should have an empty child array. The test should also mix upper and lower case in roleType. It should assert the exact sequence of returned dictionaries and their index values. A subclass whose override returns null for one child would confirm that the null guard still prevents a crash.

@@ -51,10 +51,8 @@
                 return result;
             }
 
-            List<Dictionary<string, string>> childrenAttrs = null;
-
             // An empty list still counts as success.
-            childrenAttrs = GetChildrenByRole(this._parentObj, this._role);
+            List<Dictionary<string, string>> childrenAttrs = GetChildrenByRole(this._parentObj, this._role);
 
             if (childrenAttrs == null)
             {
@@ -75,13 +73,9 @@
                 // A node hidden by scrolling is skipped together with its whole subtree.
                 if (iacc.IsVisibleByScroll())
                 {
-                    string role;
                     try
                     {
-                        role = iacc.GetRoleString();
-                        // An empty roleType matches every role. The comparison ignores case.
-                        if (string.IsNullOrEmpty(roleType) ||
-                            string.Compare(roleType, role, true) == 0)
+                        if (IsRoleMatch(roleType, iacc.GetRoleString()))
                         {
                             Dictionary<string, string> attributes = ObjectPath.GetAttributes(iacc);
                             // Only matches without their own index get the next number, in visit
@@ -114,17 +108,15 @@
                     // Runs even when the node failed in the try or did not match. Matching
                     // descendants of such a node are still collected.
                     MSAAObject[] children = iacc.GetChildren();
-                    if (children != null && children.Length > 0)
+                    if (children != null)
                     {
-                        for (int i = 0; i < children.Length; i++)
+                        foreach (MSAAObject child in children)
                         {
-                            List<Dictionary<string, string>> tempList = GetChildrenByRole(children[i], roleType);
-                            if (tempList != null && tempList.Count > 0)
+                            // The call stays virtual so an override still sees every subtree.
+                            List<Dictionary<string, string>> subtree = GetChildrenByRole(child, roleType);
+                            if (subtree != null)
                             {
-                                foreach (Dictionary<string, string> temp in tempList)
-                                {
-                                    childList.Add(temp);
-                                }
+                                childList.AddRange(subtree);
                             }
                         }
                     }
@@ -133,6 +125,16 @@
 
             return childList;
         }
+
+        /// <summary>
+        /// Tells whether an element with the given role belongs in the result. An empty roleType
+        /// matches every role. The comparison ignores case.
+        /// </summary>
+        private static bool IsRoleMatch(string roleType, string role)
+        {
+            return string.IsNullOrEmpty(roleType) ||
+                string.Compare(roleType, role, true) == 0;
+        }
         #endregion
     }
 }
